Calling `ShowProgressBar` on the loading panel does nothing useful today. It asks Unity to start a coroutine called `LoadingScene`, which does not exist, so the call fails at runtime and the wave id passed in is thrown away. The panel then loads whatever wave is selected on the medium manager.

`ShowProgressBar(id)` should load the scene for the wave it is given. When nobody calls it, the panel should keep loading the selected wave exactly as now. The panel must never run two scene loads at once, because the progress bar and scene activation follow only one of them.

The panel's public entry point is `ShowProgressBar(int id)`, and its whole body is `StartCoroutine("LoadingScene",id)`. Unity looks the coroutine up by name on this behaviour. The only coroutine that loads anything is named `LoadScene`, and it takes no parameter. So the string lookup finds nothing, Unity reports that the coroutine could not be started, and `id` never reaches any loading code. The method looks like it lets a caller pick which wave's scene to load, but it cannot work in any case.

The load that actually happens comes from `Start`, which runs `LoadScene()`. `LoadScene` reads `MonoSingleton<MediumManager>.Instance.SelectWave`, maps it through `ZombiesDataMananger.GetWaveType`, and calls `SceneManager.LoadSceneAsync("场景"+waveType)` with activation held back. Update watches `_async` and allows activation once its displayed progress reaches 100. Everything downstream relies on `_async` being the one operation in flight.

My fix is to make `LoadScene` take the wave id as a parameter instead of reading the singleton itself. `Start` then passes `SelectWave`, which keeps its result unchanged, and `ShowProgressBar` passes its own `id` through a real delegate-free `StartCoroutine(LoadScene(id))` call rather than a string. Using the typed call matters beyond fixing the name. A string lookup can go stale again the next time someone renames the method, while the typed form fails to compile instead. I treat `id` as a wave id, the same kind of value as `SelectWave`, because the panel's only way to turn a number into a scene goes through `GetWaveType`. That is probably what the original author meant by handing an id to a loading routine on this panel.

Making `ShowProgressBar` reach `LoadScene` immediately raises a second problem that the broken call has been hiding. The panel is placed by name onto a canvas elsewhere in the program, so it is instantiated and probably receives `ShowProgressBar` in the same frame. `Awake` runs at instantiation, but `Start` only runs later, before the first `Update`. A call made right after placement therefore starts a load before `Start` has run, and `Start` would then begin a second load for `SelectWave`.

Two `LoadSceneAsync` calls with activation held back do not combine well. Unity probably queues the second behind the first. The second call also overwrites `_async`, so `Update` would then watch the queued operation, and the first load would never get `allowSceneActivation = true`. The screen could sit on the loading panel indefinitely.

So `Start` has to step aside when a load already exists. `StartCoroutine` runs `LoadScene` synchronously up to its first `yield`, and `_async` is assigned before that yield. That means `_async != null` is already a reliable sign that a load has begun, and I do not need a separate flag. `Start` checks it and does `yield break`. If it is still null, `Start` loads the selected wave as before.

`ShowProgressBar` gets the mirror check: if `_async` is already set, it returns without starting anything. This covers a second call to `ShowProgressBar`, and also a call that arrives after `Start` has already begun the selected wave. An async scene load cannot be cancelled cleanly once it is running. Ignoring the later request is therefore the only option that keeps the bar and activation tied to the operation that will actually finish. I considered letting the later call override the earlier one, but that brings back exactly the orphaned-operation problem described above.

Here is an example. Suppose a caller places the panel and calls `ShowProgressBar(3)` in the same frame, while `SelectWave` holds some other value. Under the present lines, Unity refuses to start `LoadingScene`. Then `Start` loads `"场景"+GetWaveType(SelectWave)`, so the player lands in the wrong wave's scene. Under the new lines, `LoadScene(3)` runs at once and sets `_async` for `"场景"+GetWaveType(3)`. The `Debug.LogError` line logs 3. `Start` then finds `_async` set and exits, and `Update` fills the bar against that one operation.

In the second example, no caller uses `ShowProgressBar`. `_async` is still null when `Start` runs, so it calls `LoadScene(SelectWave)`. The log line prints the same value it prints today and the same scene name is built, so the common path behaves identically. `Update` itself is untouched. The `_async == null` branch, the 0.9 threshold, the per-frame step of `nowProcess` and the activation at 100 all stay as they are.

Edge cases. If `ShowProgressBar` is called on a panel whose `Start` has long finished, it now returns silently instead of logging a coroutine failure. That is a visible difference, but the old behaviour was an error rather than a contract anyone could have relied on. If `GetWaveType` or `LoadSceneAsync` misbehaves for a bad id, that happens exactly as it does today for a bad `SelectWave`. I leave that alone, since the task is about routing the id, not validating it.

A few things have to follow along. The header comment says `Start` begins the async load, and the comment inside `LoadScene` says the wave type is looked up for the selected wave. Both become false, so I reword them to describe the two entry points and the given wave. Nothing outside the panel calls `LoadScene` by name, because it is private. `ShowProgressBar` keeps its signature, so any caller still compiles. The tip text that menu tests read from `text_Tips` is set in `Awake`, which I do not touch.

A test should pin down three things. `ShowProgressBar` with an id different from `SelectWave` must end up loading the scene built from that id's wave type. Two calls to `ShowProgressBar`, or one call followed by `Start`, must create only one load operation. And a panel that is never told anything must still load the selected wave, with the tip text unchanged.

@@ -1,6 +1,8 @@
 /*
- * Shows a loading screen with a random tip while the scene for the selected wave loads in the
- * background. Start begins the async load with activation held back. Update then moves a displayed
+ * Shows a loading screen with a random tip while the scene for a wave loads in the background.
+ * A load is begun either by ShowProgressBar with an explicit wave id or, if nothing has started one
+ * by then, by Start with the selected wave; only one load runs per panel, and activation is held
+ * back. Update then moves a displayed
  * progress toward the real progress by at most one point per frame, and it allows activation once
  * the display reaches 100, so the new scene appears only after the bar is full.
  */
@@ -43,7 +45,13 @@
     {
         
 
-        yield return StartCoroutine(LoadScene());
+        // ShowProgressBar may already have begun a load for a specific wave; starting a second
+        // one here would queue another scene behind it and replace the operation Update watches.
+        if (_async != null)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(LoadScene(MonoSingleton<MediumManager>.Instance.SelectWave));
     }
     void SetLoadingPercentage(float progress)
     {
@@ -105,12 +113,11 @@
 
         }
     }
-    IEnumerator LoadScene()
+    IEnumerator LoadScene(int wave)
     {
-       // The scene name is a fixed prefix followed by the wave type looked up for the selected
-       // wave.
-       int waveType = ZombiesDataMananger.GetWaveType(MonoSingleton<MediumManager>.Instance.SelectWave);
-        Debug.LogError(MonoSingleton<MediumManager>.Instance.SelectWave);
+       // The scene name is a fixed prefix followed by the wave type looked up for the given wave.
+       int waveType = ZombiesDataMananger.GetWaveType(wave);
+        Debug.LogError(wave);
         _async = SceneManager.LoadSceneAsync("场景"+waveType);
         _async.allowSceneActivation = false;
         yield return _async;
@@ -119,7 +126,12 @@
     public  void ShowProgressBar(int id)
     {
 
-        StartCoroutine("LoadingScene",id);
+        // Only one scene load runs per panel; a request after a load has begun is ignored.
+        if (_async != null)
+        {
+            return;
+        }
+        StartCoroutine(LoadScene(id));
 
     }
 }
